The octahedron sphere builder gives no way to check the mesh it returns. Its comments promise that every face winds outwards, that every triangle index is filled, and that no triangle stretches its u across the longitude seam. If any of these breaks, the result is holes, inside-out faces or a smeared stripe in the video texture, and nothing says which. A caller also gets no notice when a high subdivision count produces more vertices than a 16-bit index buffer can address. I want an opt-in switch on creation that logs the mesh size and warns about each of these problems. Existing calls should behave exactly as they do today.

Create builds eight faces. Each face is a triangular grid with 2^subdivisions rows. It fills vertices, normals, uv and triangles, and writes each index through a running counter t. The mesh is handed back without any check. Several assumptions sit only in comments. The lower faces swap sides a and b "so every face winds outwards". Longitude puts seam vertices (x = 0, z < 0) on whichever side the face's centre lies, so that no triangle's u wraps from near 1 to near 0. The triangles array is sized 8 * resolution * resolution * 3 on the belief that the row loops write exactly that many indices. If any of these breaks, the symptoms in a video sphere are vague: a black wedge, a seam stripe, faces culled from inside. Nothing links the symptom to its cause.

I want the diagnostics to be opt-in. Create is called with subdivisions 6 for the view and 2 in the camera tests. A Debug.Log on every call would add noise to the player log and to test output, so I add a trailing optional bool that defaults to false. The existing two-argument calls still compile and still get the same mesh with no logging. Nothing in the construction loop changes. When the switch is on, one call runs after mesh.triangles is assigned, and it receives the arrays plus the final value of t.

I considered checking inside the loop while each triangle is emitted, since the indices are at hand there. That would tangle the checks with the index arithmetic and give two sources of truth. A separate pass over the finished arrays tests what the mesh actually contains, and that is the thing a rendering problem comes from. It also leaves Create's hot path untouched when the switch is off.

The checks follow the file's own claims. First, the written count must equal triangles.Length. Each row i below resolution emits i + 1 triangles from the first branch and i from the second, which is 2i + 1 per row and resolution² per face, so any mismatch means the sizing and the loops have drifted apart. Second, each triangle gets a face direction from Vector3.Cross(p1 - p0, p2 - p0). A zero cross counts as degenerate. Otherwise a non-positive dot with p0 + p1 + p2 counts as inward. I worked the first upper triangle by hand: pole (0,1,0), then b (0,0,1), then a (1,0,0). The cross is (1,1,1) and points outward. The first lower triangle, down, (1,0,0), (0,0,1), gives (1,-1,1), also outward. So the sign convention matches what the code emits today, and a correct mesh reports zero inward triangles. Third, a triangle whose three u values span more than 0.5 has wrapped across the seam. Real triangles are far narrower than half a turn, so this threshold cannot flag a correct one.

The vertex count warning uses 65535. That is the largest index a 16-bit buffer can hold, and the mesh is created with the default index format. For subdivisions 6, resolution is 64 and faceVertices is 65 * 66 / 2 = 2145, so there are 17160 vertices and 32768 triangles. The summary logs those numbers and no warning appears. For subdivisions 7, resolution is 128 and faceVertices is 8385, giving 67080 vertices, which is over the limit, so a warning names that. For subdivisions 2, the summary reads 120 vertices and 128 triangles and nothing is flagged.

Radius gives two cases worth pinning. A radius of 0 collapses every vertex to the origin, so every cross is zero and all triangles are reported degenerate. A negative radius mirrors every point. The two edge vectors both flip, so the cross keeps its sign while the centroid flips, and every triangle is reported inward. That is correct, because the mesh really is inside out. Neither case changes what Create returns; it is only reported now.

The count mismatch, the vertex limit and the triangle problems each get their own LogWarning line so a reader can tell them apart, and each is prefixed with the same summary so the line identifies which mesh it refers to. The loop walks only the indices actually written (k + 2 < written). A short count therefore cannot read unwritten zeros as a real triangle, and the count mismatch is reported separately. Mathf.Max and Mathf.Min with three arguments, Vector3.Cross, Vector3.Dot and string.Format are all available with the existing UnityEngine import, so no new using is needed.

The class summary and the new doc comment on Create mention the switch so a reader knows it exists. Longitude's comment is still accurate and stays as it is. A test could call Create(2, 18, true) and expect the single summary log with no warnings. A second test could pass a negative radius and expect the inward warning reporting all 128 triangles. These pin the winding claim and the count claim that today live only in comments.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Builds a sphere mesh from an octahedron: each of its eight faces is cut into a triangle grid of
 /// 2^subdivisions rows and every vertex is pushed out to the radius. UVs run by longitude (u) and
-/// latitude (v), so the video's mapping textures wrap the sphere once.
+/// latitude (v), so the video's mapping textures wrap the sphere once. On request the finished mesh
+/// is checked and its sizes and any winding, seam or index problems are logged.
 /// </summary>
 public static class OctahedronSphereCreator
 {
@@ -11,7 +12,12 @@
     private static Vector3 down = new Vector3(0, -1, 0);
     private static Vector3[] around = { new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(-1, 0, 0), new Vector3(0, 0, -1) };
 
-    public static Mesh Create(int subdivisions, float radius)
+    /// <summary>
+    /// Creates the sphere. With logDiagnostics set, the mesh's sizes are logged and warnings are
+    /// given for unwritten indices, inward or degenerate triangles, seam-crossing u and vertex
+    /// counts beyond a 16-bit index buffer.
+    /// </summary>
+    public static Mesh Create(int subdivisions, float radius, bool logDiagnostics = false)
     {
         int resolution = 1 << subdivisions;
         int faceVertices = (resolution + 1) * (resolution + 2) / 2;
@@ -64,7 +70,60 @@
         mesh.normals = normals;
         mesh.uv = uv;
         mesh.triangles = triangles;
+        if (logDiagnostics)
+        {
+            LogDiagnostics(subdivisions, radius, vertices, uv, triangles, t);
+        }
         return mesh;
+    }
+
+    /// <summary>
+    /// Logs the mesh's sizes and warns where it breaks what Create relies on: every index written,
+    /// every triangle facing away from the centre and no triangle's u spanning the seam.
+    /// </summary>
+    private static void LogDiagnostics(int subdivisions, float radius, Vector3[] vertices, Vector2[] uv, int[] triangles, int written)
+    {
+        int inward = 0;
+        int degenerate = 0;
+        int seamCrossing = 0;
+        for (int k = 0; k + 2 < written; k += 3)
+        {
+            Vector3 p0 = vertices[triangles[k]];
+            Vector3 p1 = vertices[triangles[k + 1]];
+            Vector3 p2 = vertices[triangles[k + 2]];
+            Vector3 cross = Vector3.Cross(p1 - p0, p2 - p0);
+            if (cross.sqrMagnitude == 0)
+            {
+                degenerate++;
+            }
+            else if (Vector3.Dot(cross, p0 + p1 + p2) <= 0)
+            {
+                inward++;
+            }
+
+            float u0 = uv[triangles[k]].x;
+            float u1 = uv[triangles[k + 1]].x;
+            float u2 = uv[triangles[k + 2]].x;
+            if (Mathf.Max(u0, u1, u2) - Mathf.Min(u0, u1, u2) > 0.5f)
+            {
+                seamCrossing++;
+            }
+        }
+
+        string summary = string.Format("OctahedronSphere: subdivisions {0}, radius {1}, {2} vertices, {3} triangles", subdivisions, radius, vertices.Length, triangles.Length / 3);
+        Debug.Log(summary);
+        if (written != triangles.Length)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} of {2} triangle indices written", summary, written, triangles.Length));
+        }
+        if (vertices.Length > 65535)
+        {
+            Debug.LogWarning(summary + ": more vertices than a 16-bit index buffer can address");
+        }
+        if (inward > 0 || degenerate > 0 || seamCrossing > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} inward, {2} degenerate, {3} crossing the u seam", summary, inward, degenerate, seamCrossing));
+        }
     }
 
     /// <summary>
